A client address element gives callers its text only as one raw string. Code that needs the host, or a port written after it, has to split that string itself, and a simple split on the colon breaks on IPv6 addresses. Callers should be able to ask the element for its host and optional port and be told when the text is unusable. The stored text must stay as received.

The class holds two plain strings, addresstype and ClientAddress, and the second is the element's own text exactly as the runtime wrote it. With a text of 10.0.0.5:1494, all a caller gets is that whole string. The request messages hold this object as their ClientAddress value, so code handling a request probably has to take the text apart whenever it wants only the machine or only the port. The element itself is the natural place for that rule, since it owns the text.

I add one method, TryGetHostAndPort, that computes its answer from ClientAddress on each call. Storing host and port as further fields is the obvious alternative, but the text can be overwritten, and the public field can be assigned directly, so stored copies could go stale. A computed answer also leaves the two message fields as they are, so nothing new should reach the XML. I don't consult addresstype either: nothing here fixes which values it may take, so the split rests on the shape of the text alone, and the method's comment says so.

The colon is the awkward part. A single colon separates host and port. Several colons mean a bare IPv6 address, unless the last one directly follows a closing bracket. So 10.0.0.5:1494 gives host 10.0.0.5 and port 1494, and [fe80::1]:1494 gives host fe80::1 with the same port. The text fe80::1 comes back whole with port 0, where cutting at the last colon would wrongly report port 1. A bracketed address without a port, such as [::1], gives ::1 and port 0.

Port 0 can stand for "no port given" because a written port has to lie between 1 and 65535, so 10.0.0.5:0 is refused and never confused with a missing port. The method returns false, with host null and port 0, for a null or blank text, an empty host, stray brackets, or a port that is not plain digits in range. Parsing with NumberStyles.None and the invariant culture rules out signs and inner spaces; that needs System.Globalization. Surrounding whitespace is trimmed for the answer only, and ClientAddress keeps it. I don't check that the host is a real address or name, because a name is as usable to a caller as a number, and resolving it is not this class's work.

Tests should pin down the four readable shapes above plus a plain host name, which comes back with port 0. For refusals they should cover a null text, a text of only spaces, a host followed by a bare colon, :1494, port 0, port 65536 and [::1 without its closing bracket, checking both out values each time. One more case should confirm that ClientAddress is unchanged after a call on padded text. The opening comment describes how the fields are read, so it gets a sentence about the new method as well.

@@ -2,10 +2,11 @@
  * Holds a client address element: a string addresstype attribute plus the element's own text, kept
  * in the ClientAddress field. The runtime writes both through the object setField and reads them
  * through getObjectField. The bool and int setters always return false, and the other getters
- * throw ArgumentException.
+ * throw ArgumentException. TryGetHostAndPort reads the text as a host and an optional port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obrotro.DeliveryServices.Diagnostics;
 using com.obrotro.xml.rt;
@@ -28,6 +29,39 @@
 
 		public string addresstype;
 		public string ClientAddress;
+
+        /// <summary>
+        /// Splits the ClientAddress text into a host and an optional port. The port is 0 when the
+        /// text carries none. A text with several colons is a bare IPv6 address, which takes a port
+        /// only in the form [address]:port. The host is not validated and addresstype is not
+        /// consulted. Returns false, with a null host and port 0, when the text cannot be split.
+        /// </summary>
+        public bool TryGetHostAndPort(out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            string text = (ClientAddress ?? string.Empty).Trim();
+            int colon = text.LastIndexOf(':');
+            bool hasPort = colon >= 0 && (text.IndexOf(':') == colon || text[colon - 1] == ']');
+            string name = hasPort ? text.Substring(0, colon) : text;
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '[', ']' }) >= 0)
+            {
+                return false;
+            }
+            int number = 0;
+            if (hasPort && (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535))
+            {
+                return false;
+            }
+            host = name;
+            port = number;
+            return true;
+        }
 
         public FieldDescriptor[] Fields { get { return fields; } }
         public Dictionary<string, FieldDescriptor> FieldLookup { get { return fieldLookup; } }
